A composite curve segment's same-sense flag only means something relative to its parent curve, yet the two cannot be changed together with change listeners told once. The public setters notify after each value, so listeners see the new curve paired with the old direction. setParameters assigns everything at once but notifies nobody. We want both schema variants to support replacing the curve with its sense, or all three attributes, with a single notification once everything is in place. A value of the wrong schema must leave the segment untouched. Existing setters, setParameters and other segment implementations must keep working as they do.

A segment holds a transition, a same-sense flag and a parent curve. Two of those are tied closely: the flag says whether the segment runs along its parent curve or against it, so a flag without its curve says nothing. Whoever swaps the curve usually has to decide the flag again in the same step. The class currently treats them as unrelated values as far as notification is concerned.

The header comment states the present rule plainly. Public setters store a value and notify the registered listeners, while setParameters, setParameterList and the copy constructor assign fields silently. So there are two modes, one notification per attribute or none at all. What is missing is the mode in between, where several attributes change and the listeners hear about it once.

Take a segment with curve A and a true flag, which has to become curve B with a false flag. With the setters, setParentCurve(B) notifies first, and at that moment a listener reads curve B with the flag still true. That is a segment running the wrong way along B. Then setSameSense with the false value notifies again and the state is right. The listener has been called twice, and the first call described geometry that nobody intended.

Reversing the order of the two setters does not help. The first notification then shows curve A with a false flag, which is just as wrong. No ordering of single-attribute setters avoids an intermediate state, because each one announces itself before the next can run.

With setParameters the same change stores all three values in one go, and its body consists of just the three assignments. The intermediate state is gone, but so is the notification: the count goes from two to zero. A view or index that relies on listeners would keep showing curve A. The caller also has to supply values already typed for the schema, which is awkward for code that works with the general IfcCurve and IfcTransitionCode types.

I want two operations. One, redefine, takes all three attributes. The other, redefineCurve, takes the curve and its sense and leaves the transition alone, since that pair is the most common case of values that belong together. In the example above, redefineCurve(B, false value) gives one call to each listener, and that call sees B with the false flag and the transition as it was.

I could make setParameters itself notify, but I rule that out. Its documented contract is that it fires no change event, and code that fills in segments probably depends on that silence. Changing it would alter what existing callers get. The new operations can use setParameters for the storing part and fire afterwards, which keeps its contract and avoids a second copy of the three assignments.

A general mechanism for suspending and resuming notifications is another possibility. It would need a counter and a pending flag, and a caller that forgets to resume would silence the segment for good. The need here is narrower: the values are known together at the time of the call. A single method call with all of them as arguments cannot be left half finished in that way.

Failure deserves care. Both operations accept the general types, so a curve or transition of the wrong schema can arrive. I do every cast into a local variable before anything is stored. Suppose an Ifc4 segment holding curve A receives redefine with a valid transition, a false flag and an Ifc2x3 curve that does not implement the Ifc4 type. The second cast throws, setParameters is never reached, and the segment still has its old transition, flag and curve A, with zero notifications. Doing the same through separate setters, curve last, would probably leave the first two values changed and already announced.

Null is the other edge. A null passes a C# reference cast, so a null argument clears its attribute and the single notification still goes out. I do not compare old and new values either: redefining a segment with the values it already has notifies once. Suppressing that would introduce a rule that callers would have to learn just for these two methods, and I see no need for it here.

Next is where callers reach these operations. The obvious place is the base interface or the two schema interfaces, but adding members there would oblige every implementer to supply them. I know that IfcReparametrisedCompositeCurveSegment has its own Instance class with its own notification method, and it probably implements the Ifc4 segment interface. New members there would then stop it from compiling. So the operations go into a separate nested interface, Redefinable, which only the two Instance classes here take on.

That choice has a cost: code holding a plain IfcCompositeCurveSegment has to test whether the object is also Redefinable. In return the contract is the same for both schemas, because the arguments use the base types, and nobody else is forced to change. The factory that creates Ifc4 segments through the parameterless constructor is unaffected, since no constructor is involved.

The two Instance classes get the same pair of methods, differing only in the schema types they cast to. The header describes how both classes deal with notification, and it has to mention the third mode, otherwise its split into notifying setters and silent assignments would be incomplete. The existing description of setParameters remains true as written, because it still fires nothing by itself.

Tests should register a listener that records the attributes it reads when called. For each schema, redefine and redefineCurve should produce exactly one call, with the final values already visible in it. A wrong-schema curve combined with a valid transition should throw, leave all three attributes as they were and record no call, which pins down the casts coming first. Further cases should check that redefineCurve keeps the transition, that null clears an attribute with one notification, and that setParameters called directly still records none.

@@ -3,10 +3,11 @@
  * transition code, in two schema variants, Ifc2x3 and Ifc4, each with a nested Instance class that
  * holds the values. Both Instance classes work the same way. Public setters store a value and
  * notify registered change listeners, while setParameters, setParameterList and the copy
- * constructor assign fields without any notification. Inverse relations (layer assignments, styled
- * items, using curves) are stored by name through setInverseValue and handed out as new SET
- * objects. The number given to setStepLineNumber drives both the full record written by
- * getStepLine and the '#n' reference that getStepParameter returns.
+ * constructor assign fields without any notification. The Redefinable methods sit between the two:
+ * they store several values that belong together and then notify once. Inverse relations (layer
+ * assignments, styled items, using curves) are stored by name through setInverseValue and handed
+ * out as new SET objects. The number given to setStepLineNumber drives both the full record
+ * written by getStepLine and the '#n' reference that getStepParameter returns.
  */
 using System;
 
@@ -35,6 +36,28 @@
 		/// </summary>
 		com.solnero.step.core.SET getStyledByItem_Inverse();
 		com.solnero.step.core.SET getUsingCurves_Inverse();
+
+		/// <summary>
+		/// Changes to attributes that belong together, announced to the change listeners once and
+		/// only after every value is in place. Kept apart from the schema interfaces so that other
+		/// implementers of those need not supply it; a caller holding a plain
+		/// IfcCompositeCurveSegment has to test for this interface first.
+		/// </summary>
+		partial interface Redefinable
+		{
+			/// <summary>
+			/// Replaces all three attributes; a null argument clears its attribute. A transition or
+			/// curve of the wrong schema throws InvalidCastException, and then nothing is stored
+			/// and no listener is notified.
+			/// </summary>
+			void redefine(IfcTransitionCode transition, com.solnero.step.core.BOOLEAN sameSense, IfcCurve curve);
+
+			/// <summary>
+			/// Replaces the parent curve together with the sense in which the segment follows it,
+			/// and keeps the transition. Null and wrong-schema curves are treated as in redefine.
+			/// </summary>
+			void redefineCurve(IfcCurve curve, com.solnero.step.core.BOOLEAN sameSense);
+		}
 
 		partial interface Ifc2x3 : ClassInterface_Ifc2x3, IfcCompositeCurveSegment, IfcGeometricRepresentationItem.Ifc2x3
 		{
@@ -58,7 +81,7 @@
 
 			new com.solnero.step.core.SET getUsingCurves_Inverse();
 
-			partial class Instance : InternalAccessClass, IfcCompositeCurveSegment.Ifc2x3
+			partial class Instance : InternalAccessClass, IfcCompositeCurveSegment.Ifc2x3, IfcCompositeCurveSegment.Redefinable
 			{
 				/// <summary>
 				/// Raw parameter list, kept exactly as given to setStepParameters and returned
@@ -195,6 +218,32 @@
 					this.Transition = t;
 					this.SameSense = b;
 					this.ParentCurve = c;
+				}
+
+				/// <summary>
+				/// Replaces all three attributes and fires a single event, so listeners never see a
+				/// mix of old and new values.
+				/// </summary>
+				public virtual void redefine(IfcTransitionCode transition, com.solnero.step.core.BOOLEAN sameSense, IfcCurve curve)
+				{
+					// Both casts run before anything is stored, so a wrong-schema argument leaves
+					// the segment exactly as it was.
+					IfcTransitionCode.Ifc2x3 newTransition = (IfcTransitionCode.Ifc2x3)transition;
+					IfcCurve.Ifc2x3 newCurve = (IfcCurve.Ifc2x3)curve;
+					setParameters(newTransition, sameSense, newCurve);
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Replaces the parent curve and its sense with a single event; the sense is only
+				/// meaningful relative to the curve, so listeners must not see one without the
+				/// other. The transition is kept.
+				/// </summary>
+				public virtual void redefineCurve(IfcCurve curve, com.solnero.step.core.BOOLEAN sameSense)
+				{
+					IfcCurve.Ifc2x3 newCurve = (IfcCurve.Ifc2x3)curve;
+					setParameters(this.Transition, sameSense, newCurve);
+					fireChangeEvent();
 				}
 
 				/// <summary>
@@ -512,7 +561,7 @@
 
 			new com.solnero.step.core.SET getUsingCurves_Inverse();
 
-			partial class Instance : InternalAccessClass, IfcCompositeCurveSegment.Ifc4
+			partial class Instance : InternalAccessClass, IfcCompositeCurveSegment.Ifc4, IfcCompositeCurveSegment.Redefinable
 			{
 				[IKVM.Attributes.Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
 				private java.util.ArrayList objectList;
@@ -626,6 +675,29 @@
 				}
 
 				/// <summary>
+				/// Replaces all three attributes and fires a single event once they are all stored.
+				/// </summary>
+				public virtual void redefine(IfcTransitionCode transition, com.solnero.step.core.BOOLEAN sameSense, IfcCurve curve)
+				{
+					// Casts first, so a wrong-schema argument throws before anything is stored.
+					IfcTransitionCode.Ifc4 newTransition = (IfcTransitionCode.Ifc4)transition;
+					IfcCurve.Ifc4 newCurve = (IfcCurve.Ifc4)curve;
+					setParameters(newTransition, sameSense, newCurve);
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Replaces the parent curve and its sense with a single event and keeps the
+				/// transition.
+				/// </summary>
+				public virtual void redefineCurve(IfcCurve curve, com.solnero.step.core.BOOLEAN sameSense)
+				{
+					IfcCurve.Ifc4 newCurve = (IfcCurve.Ifc4)curve;
+					setParameters(this.Transition, sameSense, newCurve);
+					fireChangeEvent();
+				}
+
+				/// <summary>
 				/// Same slot order as getParameterTypes: transition, same sense, parent curve; a
 				/// short list or a wrong element type throws partway through, with no events fired.
 				/// </summary>
